Delete in the CRUD helper handles only one record at a time. A user who highlights several rows and presses delete is asked about "the current record", and only one row is processed, so clearing ten entries takes ten rounds of clicking and confirming.

Screens should be able to opt in to deleting all highlighted rows after one confirmation that states how many will go. If the before-delete check rejects any of them, nothing should be deleted. If a delete fails midway, stop and say how many were deleted and how many remain. Screens that don't opt in must behave as today.

BtnDelete_Click starts by asking the grid for a single TListModel through GetSelectedClassData, and everything after that works on that one object. The confirmation reads "确实要删除当前记录吗？", the model is converted once, OnDelBefore is asked once, and BLLObj.Del is called once. Nothing in the handler knows that the user may have highlighted more than one row.

That is awkward in a list screen. With rows A, B and C highlighted, one press of delete today gives one question about the current record and at most one Del call. The other two rows are ignored without a word, and the user has to select, press and confirm again for each of them. The question text also gives no hint that the rest of the selection is being left out.

I want this to be opt-in. Other screens in the program set up this helper property by property, for example assigning BtnDel and IsAfterRefresh, and none of them expects a delete press to reach beyond one record. Deleting more than before is the worst kind of surprise, so a boolean property, IsMultiDel, defaults to false, and the handler consults it before doing anything new. With it off, the handler goes directly to the same GetSelectedClassData call and the same question.

The simplest alternative is to loop over the selection and run the existing body for each row. I reject that because it would ask the question once per row, which is most of the annoyance, and it would interleave the veto hook with real deletions. If the hook refused row C, A and B would already be gone, and the user would be left with a half-finished action that the check was meant to prevent.

So the multi-row path has three phases. First comes one confirmation that carries the count. Then every row is converted and passed through OnDelBefore, and the first refusal shows its message and returns with nothing deleted. Only when the whole selection has passed does the loop call BLLObj.Del. The question still precedes the hook, as it does in the single-row flow, so a hook that does work of its own never runs for a delete the user has declined.

A failure inside the last phase is different, because earlier rows are already deleted and BLLObj.Del takes one model at a time. There is no rollback I can offer from here. I stop at the first failing result and report both numbers along with the result's own msg. Carrying on past a failure would mean collecting several messages, and when the cause is something like a lost connection it would simply repeat the same error for each remaining row.

With concrete values: A, B and C are highlighted and the option is on. The question becomes "确实要删除选中的 3 条记录吗？". If all goes well, Del runs three times and the user sees "已删除 3 条记录". If OnDelBefore refuses B, its msg appears and Del is never called. If Del succeeds for A and fails for B, the message starts "已删除 1 条，剩余 2 条未删除：" followed by the msg from B, and C is not attempted.

Each row leaves the grid through DelDataSource immediately after its own successful Del, not in one sweep at the end. That way the grid agrees with what has been deleted even when the next call fails or throws. It also means the selection must be collected completely before the first removal, since taking rows out of the source is likely to shift or clear the selection. The loop therefore works on lists of models and never on live grid rows.

Collecting the rows needs a little care. SelectedRows on a DataGridView does not come back in display order, so I sort by Index; the deletions then run top to bottom, and a partial failure leaves the lower rows in place, which is easy to read on screen. The blank new-record row has a null DataBoundItem, so the type test drops it. I rely on Dgv being an ordinary DataGridView, which its use in this class strongly suggests.

There are cases where that list comes back with fewer than two entries. A grid in cell selection mode has no selected rows, and a grid bound to something other than TListModel objects yields nothing that passes the type test. In both cases, and with exactly one row highlighted, the handler falls through to the single-row flow. This keeps one place responsible for the "没有选中任何行" message and for the familiar wording when only one record is involved.

For the option to be useful the grid must allow several rows to be highlighted, so Init sets MultiSelect to true when IsMultiDel is on and a grid is present. I put this after base.Init so that it has the last word over whatever the base class configures. The consequence is that the property should be assigned before Init, and its comment says so. I leave SelectionMode alone, because switching it would change how cells behave on a screen, and that choice belongs to the form.

Both flows need the same two steps: turning a list row into a TSaveModel, and asking OnDelBefore. I move each into a small private method and have the single-row flow call them too. The conversion keeps its logic, reusing the row object when it already is a TSaveModel and otherwise copying its fields into a new one. The check shows res.msg on refusal and tells the caller to stop. Two copies would be an invitation for the veto rules to drift apart.

I considered having a multi-row delete honour IsAfterRefresh and query again. That property is documented as governing what happens after a successful edit, and stretching it would make a screen that sets it for editing jump back to page 1 after a bulk delete. Taking the rows out locally is the smaller step. A user who deletes an entire page will see an empty grid until the next query, which I accept for now.

Tests should pin down the order of calls more than the texts. With a fake BLLObj and three selected rows, a refusal on the last one must produce zero Del calls, and a failure on the second must produce exactly two, with only the first row gone from the grid. Declining the question must call neither the hook nor Del. Finally, with IsMultiDel left at false and three rows highlighted, there must be one Del call and the present question text, since that is the promise to screens that do not opt in.

@@ -4,12 +4,14 @@
  * and whichever tool strip buttons are set, so BLLObj must be assigned before Init. Edit and
  * delete read the selected grid row and turn it into a TSaveModel where the list type differs. An
  * optional before-hook can veto the action through its ApiResult; otherwise the edit form or
- * BLLObj.Del runs and the grid is updated.
+ * BLLObj.Del runs and the grid is updated. With IsMultiDel set, delete covers every selected row
+ * after a single confirmation.
  */
 using EvtaVia.Com;
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace EvtaVia.Win.Extend
 {
@@ -57,6 +59,8 @@
             GetListHandle = BLLObj.GetList;
 
             base.Init();
+            // Deleting several rows needs a grid in which several rows can be selected.
+            if (IsMultiDel && Dgv != null) Dgv.MultiSelect = true;
             if (BtnAdd != null) BtnAdd.Click += BtnAdd_Click;
             if (BtnAddCopy != null) BtnAddCopy.Click += BtnCopyAdd_Click;
             if (BtnEdit != null) BtnEdit.Click += BtnEdit_Click;
@@ -83,6 +87,11 @@
         /// copied back into the selected row object.
         /// </summary>
         public bool IsAfterRefresh { set; get; }
+        /// <summary>
+        /// When true, delete covers every selected grid row after one confirmation. When false,
+        /// it handles a single row. Set it before Init, which then turns on MultiSelect.
+        /// </summary>
+        public bool IsMultiDel { set; get; }
         public Func<TSaveModel, ApiResult> OnAddShowBefore { set; get; }
         public Func<TSaveModel, ApiResult> OnEditShowBefore { set; get; }
         public Func<TSaveModel, ApiResult> OnDelBefore { set; get; }
@@ -149,12 +158,24 @@
             // Runs after every dialog, successful or not, with the form's EditArg.
             OnEditFinish?.Invoke(f, frm.EditArg);
         }
-        public void BtnDelete_Click(object sender, EventArgs e)
-        {
-            TListModel info = Dgv.GetSelectedClassData<TListModel>();
-            if (info == null) { Owner.ShowMessage("没有选中任何行"); return; }
-            if (!Owner.ShowQuestion("确实要删除当前记录吗？", "删除确认")) return;
-
+        /// <summary>
+        /// The models behind the selected grid rows, from top to bottom. Empty when only cells are
+        /// selected or the grid is not bound to TListModel objects.
+        /// </summary>
+        private List<TListModel> GetSelectedRowModels()
+        {
+            var rows = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow row in Dgv.SelectedRows)
+            {
+                // The blank new-record row has no model and is left out here.
+                if (row.DataBoundItem is TListModel) rows.Add(row);
+            }
+            // SelectedRows is not in display order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows.ConvertAll(r => r.DataBoundItem as TListModel);
+        }
+        private TSaveModel ToDelModel(TListModel info)
+        {
             // If the row object is not already a TSaveModel, its fields are copied into a new one
             // for the hook and for Del.
             var s = info as TSaveModel;
@@ -163,15 +184,74 @@
                 s = new TSaveModel();
                 s.CopyObject(info);
             }
-            if (OnDelBefore != null)
-            {
-                var res = OnDelBefore(s);
-                if (!res)
-                {
-                    Owner.ShowMessage(res.msg);
+            return s;
+        }
+        /// <summary>
+        /// Asks OnDelBefore, if set. Shows its msg and returns false when it refuses the delete.
+        /// </summary>
+        private bool CheckDelBefore(TSaveModel s)
+        {
+            if (OnDelBefore == null) return true;
+
+            var res = OnDelBefore(s);
+            if (!res)
+            {
+                Owner.ShowMessage(res.msg);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes several rows after one confirmation. All rows must pass OnDelBefore before the
+        /// first is deleted; the first failing Del stops the run.
+        /// </summary>
+        private void DelRows(List<TListModel> rows)
+        {
+            if (!Owner.ShowQuestion($"确实要删除选中的 {rows.Count} 条记录吗？", "删除确认")) return;
+
+            var models = new List<TSaveModel>();
+            foreach (var row in rows)
+            {
+                var s = ToDelModel(row);
+                if (!CheckDelBefore(s)) return;
+                models.Add(s);
+            }
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                var f = BLLObj.Del(models[i]);
+                if (f)
+                {
+                    // Removed at once, so the grid is right even if a later row fails.
+                    Dgv.DelDataSource(rows[i]);
+                }
+                else
+                {
+                    Owner.ShowMessage($"已删除 {i} 条，剩余 {rows.Count - i} 条未删除：{f.msg}");
                     return;
                 }
             }
+            Owner.ShowMessage($"已删除 {rows.Count} 条记录");
+        }
+        public void BtnDelete_Click(object sender, EventArgs e)
+        {
+            if (IsMultiDel)
+            {
+                // With fewer than two rows the single-row flow below applies.
+                var rows = GetSelectedRowModels();
+                if (rows.Count > 1)
+                {
+                    DelRows(rows);
+                    return;
+                }
+            }
+
+            TListModel info = Dgv.GetSelectedClassData<TListModel>();
+            if (info == null) { Owner.ShowMessage("没有选中任何行"); return; }
+            if (!Owner.ShowQuestion("确实要删除当前记录吗？", "删除确认")) return;
+
+            var s = ToDelModel(info);
+            if (!CheckDelBefore(s)) return;
 
             var f = BLLObj.Del(s);
             if (f)
